A button described by InputButtonSettings can only announce a click to the owning InputBaseControl. Code that configures the button before its element exists has no way to say which command it should run, so it must wait for the element and wire the command up again whenever that element is replaced.

Let the settings carry a bindable Command and CommandParameter, usable before or after an element is attached, and have the attached button run that command and follow its availability. Click reporting must stay as it is, and buttons without a configured command must behave as they do today.

The header comment states the purpose of this class well: it holds the state of one button as dependency properties and mirrors that state onto an element once one is assigned through ButtonReference. Values may be set early, attaching copies them, and later changes are pushed. What a button does when pressed is the one aspect of it that has no place in that scheme. The only outcome of a click is a report to the owning InputBaseControl, and the header says that with no owner nothing is reported at all.

That leaves someone who wants a command on the button working around the class. They can wait until an element turns up and set the command on it directly, but the setter swaps elements: it takes the Content and the Click handler off the old button, stores the new value, and gives the new button its Content and handler. A command placed on the old element by hand is not carried over, and the old element keeps it. So the early-configuration promise holds for what the button shows and fails for what it does.

The obvious shape is two more dependency properties, Command and CommandParameter, written in the same pattern as the others: a registered property, a static callback that forwards to a protected virtual method, and a plain wrapper. ButtonBase already has both members and already knows how to execute a command and how to disable itself when the command cannot run. I only need to hand the pair over at the right moments, and ButtonBase is the type the setter already tests for before it touches Content and Click.

The alternative is to run the command from InternalButtonClick. I reject that because I would have to rebuild the availability side myself: subscribe to CanExecuteChanged, unsubscribe on every swap, and combine the result with IsEnabled. It would also treat a RoutedCommand badly, since such a command wants an input element as its target. ButtonBase uses itself as the target when none is given, which is a sensible default here, so I leave CommandTarget out for now.

Existing behaviour needs care in one respect. A button may come with a command of its own, from a style or a template for instance. If attaching wrote Command unconditionally, as it writes Content, a null from the settings would land as a local value and silence that command. Every button configured today would be exposed to this, because none of them has a command in its settings. So null has to mean that the settings have no opinion, and nothing is written in that case.

The same thinking governs letting go. When the settings command goes away, or the element is swapped out, I clear the local values on the button with ClearValue and do not assign null. A command from a style or template then takes effect again, where an assigned null would keep masking it. What cannot come back is a command someone had set locally on the element, because the settings overwrite it when they have one of their own. I accept that, as an explicit Command in the settings should win.

There are four moments to handle: the command changes, the parameter changes, an element is detached and an element is attached. All four reduce to releasing an old command and applying a new one, so one private method, UpdateCommand, takes both and skips whichever is null. Detaching passes the current command and null while the field still points at the old button. Attaching passes null and the current command after the field has been reassigned. The method does its own ButtonBase check, so the property callbacks can call it whether or not an element is attached.

The order inside that method matters. ButtonBase asks the command whether it can execute at the time Command is assigned, and it passes the parameter it holds then. The parameter therefore goes on first and the command second. The other way round, a command that rejects null would be asked with null and the button could come up disabled, with no certainty that anything asks again.

A later parameter change has the same problem. Not every version of ButtonBase asks the command again merely because CommandParameter changed. For that reason a parameter change passes the current command as both old and new: the pair is cleared, the new parameter is set, and assigning the command again forces a fresh question. The button may be without the settings command for a moment in between, all within one synchronous call, so the user should not see it.

Take a command that can execute only for numbers above zero, with a parameter of 5, configured before any element exists. Under the present lines there is nothing to store it in; once a Button is assigned it gets its Content and its Click handler, and pressing it only leads to the owner being told. Under the new lines the same assignment also sets CommandParameter to 5 and then Command, the button is available, and a press tells the owner and then executes the command with 5. If the parameter becomes 0, the command is asked again with 0, answers no, and the button disables itself, although IsEnabled on the settings still reads true.

Now take a swap from button A to button B with that command in place. Today A loses its Content and handler and B receives them, and a command put on A by hand simply stays on A. With the new lines A also has its local Command and CommandParameter cleared, so it neither runs the command nor reacts to its availability, and B receives both. If the settings hold no command, A and B go through exactly the steps they go through today, since both calls to UpdateCommand find null on each side and write nothing.

Click reporting itself does not change. The summary of InternalButtonClick says it tells the owner and marks the event handled, which could suggest that the command is suppressed. It is not: ButtonBase raises Click first and invokes the command afterwards without looking at Handled. I say so in that summary, because it is the first thing a reader will wonder about. From what I know of InputBaseControl, it raises ButtonCustomClickEvent with the ButtonReference of the settings, or itself as source when there is none, and that still works unchanged. One consequence is worth knowing: if the owner detaches the button while handling the click, the command is cleared before ButtonBase reaches it and does not run.

Elements that are not a ButtonBase ignore the command, just as the setter already keeps Content away from them. I do not want to invent a click for an arbitrary UIElement. The header comment needs adjusting as well, since its claim that attaching copies all current values would otherwise be slightly false: an unset command is deliberately not copied. The new import of System.Windows.Input is there for ICommand.

Tests should pin down that a command and parameter set before attachment arrive on the button, and that ones set afterwards do too. They should check that a button carrying its own command keeps it when the settings have none, and that a command supplied by a style returns once the settings command is reset to null. A swap should leave the old button without the command and the new one with it. Changing the parameter from 5 to 0 with the command above should turn the button's IsEnabled to false, and a press should reach the owner before the command executes.

@@ -1,8 +1,9 @@
 /*
- * Holds the state of one button in an input control (visibility, display position, enabled state
- * and content) as dependency properties, and mirrors it onto a UIElement once that element is
- * assigned through ButtonReference. Values may be set before any element exists: attaching an
- * element copies all current values onto it, and later changes are pushed by the change callbacks.
+ * Holds the state of one button in an input control (visibility, display position, enabled state,
+ * content and command) as dependency properties, and mirrors it onto a UIElement once that element
+ * is assigned through ButtonReference. Values may be set before any element exists: attaching an
+ * element copies the current values onto it, and later changes are pushed by the change callbacks.
+ * A command is copied only when one is set, so an element's own command is otherwise left alone.
  * Clicks on an attached ButtonBase and changes to DisplayPosition are reported to the owning
  * InputBaseControl, passing this settings object. When no owner is set, neither clicks nor
  * position changes are reported.
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using GrapeCity.Wpf.SpreadSheet.Controls.Primitives;
 
 namespace GrapeCity.Wpf.SpreadSheet.Controls
@@ -177,6 +179,72 @@
         }
 
         #endregion // Content
+
+        #region Command
+
+        /// <summary>
+        /// Defaults to null, which leaves the element's own command alone. ButtonBase disables
+        /// itself while the command cannot execute, even when IsEnabled is true here.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(InputButtonSettings),
+                new UIPropertyMetadata(null, new PropertyChangedCallback(OnCommandChanged)));
+
+        private static void OnCommandChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            InputButtonSettings obj = o as InputButtonSettings;
+            if (obj != null)
+            {
+                obj.OnCommandChanged((ICommand)e.OldValue, (ICommand)e.NewValue);
+            }
+        }
+
+        protected virtual void OnCommandChanged(ICommand oldValue, ICommand newValue)
+        {
+            UpdateCommand(oldValue, newValue);
+        }
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        #endregion // Command
+
+        #region CommandParameter
+
+        /// <summary>
+        /// Passed to Command; without a Command it is never applied to the element.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(InputButtonSettings),
+                new UIPropertyMetadata(null, new PropertyChangedCallback(OnCommandParameterChanged)));
+
+        private static void OnCommandParameterChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            InputButtonSettings obj = o as InputButtonSettings;
+            if (obj != null)
+            {
+                obj.OnCommandParameterChanged(e.OldValue, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the command so the button asks it again whether it can execute.
+        /// </summary>
+        protected virtual void OnCommandParameterChanged(object oldValue, object newValue)
+        {
+            UpdateCommand(Command, Command);
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        #endregion // CommandParameter
 
         #endregion // Static main handlers
 
@@ -212,6 +280,7 @@
                     {
                         ((ButtonBase)_ButtonReference).Content = null;
                         ((ButtonBase)_ButtonReference).Click -= new RoutedEventHandler(InternalButtonClick);
+                        UpdateCommand(Command, null);
                     }
 
                     _ButtonReference = value;
@@ -227,6 +296,7 @@
                         {
                             ((ButtonBase)_ButtonReference).Content = Content;
                             ((ButtonBase)_ButtonReference).Click += new RoutedEventHandler(InternalButtonClick);
+                            UpdateCommand(null, Command);
                         }
                     }
                 }
@@ -234,8 +304,30 @@
         }
 
         /// <summary>
+        /// Releases oldCommand from the attached button and applies newCommand; null skips either
+        /// step. Clearing, rather than assigning null, lets a styled or templated command return.
+        /// </summary>
+        private void UpdateCommand(ICommand oldCommand, ICommand newCommand)
+        {
+            ButtonBase button = _ButtonReference as ButtonBase;
+            if (button != null && oldCommand != null)
+            {
+                button.ClearValue(ButtonBase.CommandProperty);
+                button.ClearValue(ButtonBase.CommandParameterProperty);
+            }
+
+            if (button != null && newCommand != null)
+            {
+                // The parameter goes first, because assigning Command queries CanExecute with it.
+                button.CommandParameter = CommandParameter;
+                button.Command = newCommand;
+            }
+        }
+
+        /// <summary>
         /// Reports the click to the owner, which reads _Parent at click time, and marks the event
-        /// handled so it does not bubble further.
+        /// handled so it does not bubble further. ButtonBase runs its command after the Click
+        /// event, handled or not.
         /// </summary>
         private void InternalButtonClick(object sender, RoutedEventArgs e)
         {
